Item slots always print the full count, so a large reward amount becomes a long run of digits on a small label and is hard to read. Let a screen ask a slot to show large counts in a short thousands or millions form, never overstating the amount. Slots that do not ask for it must keep showing the exact number, and the stored count must not change.

When the count is above one and isNeedShowNum is set, the label text is simply "*" plus item_num. That suits a handful of items, but nothing bounds the length: a count of 1250000 gives "*1250000", eight characters on a label that belongs to a single grid slot. Reward popups build their entries from a reward config, and currency amounts there are probably the ones that grow large. The only control a screen has today is SetIsNeedShowNum, which is all or nothing, so it can hide the number but not make it compact.

I want this to be a per-slot choice in the same style as SetIsNeedShowNum, with a private flag that is off by default and a plain setter. Shortening every slot unconditionally would be less code, but it would take exact counts away from screens that may rely on them, and the reward popups already configure their slots through setters of this kind. Shortening item_num itself is not an option, because the label should be the only thing that changes. The text therefore comes from a small private helper that reads item_num and never writes it.

The short form starts at 10000, since four digits still read easily. From there the helper uses K, and from 1000000 it uses M, with at most one decimal, which it leaves out when it is zero. I work in whole tenths with integer division instead of formatting a float. That rounds down, so a slot never promises more than is granted, and it keeps the decimal point independent of the device culture. With the option on, 12345 goes from "*12345" to "*12.3K", and 1250000 goes from "*1250000" to "*1.2M". With the option off, both keep their present text.

The boundaries deserve care. 9999 stays "*9999" and 10000 becomes "*10K". 999999 becomes "*999.9K" rather than rolling over to "1000K", which is another benefit of truncating. 1000000 becomes "*1M". The largest int gives "*2147.4M", which is acceptable without a further unit. Counts of one or less never reach the helper, because the condition around the label stays as it is, so negative amounts need no handling. The flag is read when the label is written, so a screen has to set it before InitLoad, and the comment on the setter should say so.

A test should pin those boundary values with the option on, and check that the same counts print in full with it off and that GetItemNum still returns the exact amount afterwards. One thing still has to be checked in the editor: if the label uses a bitmap font, it must contain the glyphs for K, M and the point. No screen turns the option on by itself, so each popup that wants it has to opt in separately.

@@ -39,6 +39,11 @@
 	/// Gates the "*n" count label that InitLoad shows when the count is above one.
 	/// </summary>
 	private bool isNeedShowNum = true;
+	/// <summary>
+	/// Off by default, so the count label shows every digit; when on, counts from 10000 up are
+	/// written in a short form such as "*12.3K".
+	/// </summary>
+	private bool isShortNum = false;
 
 	/// <summary>
 	/// icon
@@ -143,6 +148,34 @@
 	public void SetIsNeedShowNum(bool value)
 	{
 		isNeedShowNum = value;
+	}
+
+	/// <summary>
+	/// Takes effect the next time InitLoad writes the count label, so call it before InitLoad.
+	/// </summary>
+	public void SetIsShortNum(bool value)
+	{
+		isShortNum = value;
+	}
+
+	/// <summary>
+	/// Text of the count without the star. The short form keeps at most one decimal and rounds
+	/// down, so 999999 gives "999.9K" and 1000000 gives "1M".
+	/// </summary>
+	private string GetNumText()
+	{
+		if (!isShortNum || item_num < 10000)
+		{
+			return item_num.ToString();
+		}
+		bool isMillion = item_num >= 1000000;
+		int tenths = isMillion ? item_num / 100000 : item_num / 100;
+		string text = (tenths / 10).ToString();
+		if (tenths % 10 != 0)
+		{
+			text += "." + (tenths % 10);
+		}
+		return text + (isMillion ? "M" : "K");
 	}
 
 	public void SetIconScale(float scale)
@@ -845,7 +878,7 @@
 		// hide a label left visible earlier; only ResetItem hides it.
 		if (item_num > 1 && isNeedShowNum)
 		{
-			item_num_label.text = "*" + item_num;
+			item_num_label.text = "*" + GetNumText();
 			item_num_label.gameObject.SetActive(true);
 		}
 		ShowIsNew();
